When an ActionSource loses its child, because Child is set back to null, it keeps presenting the action it no longer stands for. Its header, icon, command and the rest still follow the old child, so a menu can go on showing an entry for an action that has been withdrawn, and later changes to that action still reach it. A source whose child is cleared should let go of everything it took from that child and disappear until it gets another one. Assigning a child, replacing it, and sources that never had one should behave as they do now.

An ActionSource has no content of its own once it is linked. When a child is assigned, it binds its header, icon, enabled state, visibility, data context, command, command parameter, checked state and separator state to that child. That works well for as long as there is a child. The trouble starts when the child goes away again, because the change handler for Child acts only on a non-null new value and does nothing at all for null.

Null is a perfectly ordinary value for this property. It is the default in the metadata, the setter accepts it, and ActionManager itself assigns null to the Child of a source. So clearing is part of the normal life of a link and not a caller's mistake. I infer that this happens when an action is withdrawn, which makes it exactly the moment at which the source should stop looking like that action.

Consider a child with Header "Open" and Visibility Visible, assigned to a source and then cleared. Under the present lines the source's Child is null, yet its Header is still "Open", it is still Visible, and its Command is still the child's. If somebody then changes the child's Header to "Open file", the source follows, although the two are supposed to be unrelated. Under the new lines the Header binding is gone, "Open" no longer shows, the later rename has no effect, and the source is Collapsed.

A second case is less obvious. Suppose the child is Collapsed when the link is cleared. Today the source is Collapsed too, which looks right, but only because the visibility binding is still alive. If the old child later becomes Visible, the source reappears with it. With the binding removed and Collapsed set on the source itself, the old child can no longer bring it back.

The execution side is partly covered already, since the source lets CanExecute go on to further checks only while the child exists and is visible. That limits the damage, but it does not cure the presentation, and it leaves the old Command and CommandParameter readable on the source. Anything that takes the command from there directly still gets the one belonging to the former child. Removing the bindings brings the properties into agreement with that rule.

For the removal itself I use BindingOperations.ClearBinding, the counterpart of the SetBinding calls that make the link. It takes the binding off and lets each property fall back to the value it has without one. Writing explicit replacements, such as an empty header or a null data context, would be worse: a null DataContext set locally would block inheritance from the parent, whereas clearing the binding lets an inherited value through again.

Clearing alone is not enough for Visibility. Without its binding it falls back to its usual value, which is normally Visible, and the result could be a blank row in a menu where a named entry used to be. That trades one wrong display for another. The class already treats a hidden child and a missing child alike when it decides about execution, so I treat them alike for display as well and collapse the source once the link is gone.

The order of those two steps on Visibility matters. If I set Collapsed while the binding were still in place, a two-way binding would push the value back into the former child and hide an action that may be in use elsewhere. I do not expect that property to bind two-way, but clearing first makes the question irrelevant. I also clear Command before CommandParameter, so that the old command is never paired, even briefly, with a parameter that has already been reset.

The collapse must not outlive the gap between two children. It is a local value, and SetBinding on VisibilityProperty replaces a local value just as it replaces an earlier binding. So assigning a child with Visibility Visible after a clear makes the source visible again without any special handling in the linking branch. I note this beside the visibility binding, because otherwise a reader could reasonably wonder how the source ever comes back.

I considered folding linking and unlinking into a single helper that either binds or clears, depending on whether the child is null. It would keep the list of properties in one place, but it would mean rewriting nine working bindings to repair a branch that is simply absent. An else branch calling one small method leaves the linking path alone. The price is a second list of properties, so the comment in the new method says that the two have to be kept in step.

Some cases need no extra work. A source that has never had a child does not reach the new branch, because assigning null over the null default is not a change and the callback does not run; its visibility therefore stays whatever it is. Going straight from one child to another passes only through the non-null branch, so nothing is collapsed in between. What does need checking is whether any code reads a source's header or command after its child is cleared and counts on the old values. I think that is unlikely.

A test should link a source to a visible child, clear Child, and assert that none of the nine properties is data bound any more and that the source is Collapsed. It should then change the former child's Header and Visibility and confirm that the source does not move. After that it should assign a second child and check that its header and visibility come through. One more assertion is worthwhile: the first child's own Visibility is still Visible after the clear, which pins down the order of the two steps.

@@ -1,7 +1,8 @@
 /*
  * Makes an action stand in for another one. Once a child action is assigned, the source binds its
  * header, icon, enabled state, visibility, data context, command, command parameter, checked state
- * and separator state to that child, so it shows and runs whatever the child defines. It registers
+ * and separator state to that child, so it shows and runs whatever the child defines. When the child
+ * is cleared, those bindings are removed and the source is collapsed. It registers
  * itself with ActionManager as a source. It lets CanExecute go on to further checks only while the
  * child exists and is visible.
  */
@@ -12,6 +13,10 @@
     /// <summary>
     /// Represents a link between two actions.
     /// </summary>
+    /// <remarks>
+    /// The link lasts as long as <see cref="ActionSource.Child"/> is set. A source whose child has
+    /// been cleared keeps nothing of that child and stays collapsed until it receives another one.
+    /// </remarks>
     public class ActionSource : Action
     {
 
@@ -40,7 +45,9 @@
           DependencyProperty.Register("Child", typeof(Action), typeof(ActionSource),
           new UIPropertyMetadata(null, OnChildPropertyChanged));
         /// <summary>
-        /// Gets the Child of the current action.
+        /// Gets or sets the Child of the current action. Setting it back to null removes everything
+        /// the source took from its previous child and collapses the source; assigning another
+        /// child links it again.
         /// </summary>
         public Primitives.MenuActionBase Child
         {
@@ -75,8 +82,9 @@
         }
         #region ChildProperty
         /// <summary>
-        /// Runs on every change of Child, but only a non-null new value is handled, so clearing
-        /// Child leaves the bindings to the previous child in place.
+        /// Runs on every change of Child. A non-null new value binds the source to that child;
+        /// null removes the bindings to the previous child and collapses the source. A source that
+        /// never had a child does not come through here, since null is the default value.
         /// </summary>
         private static void OnChildPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -111,6 +119,8 @@
                 visibilityBinding.Source = child;
                 // The source's own visibility follows the child's, so hiding the child hides the
                 // source too, in line with the visibility check in AllowCanExecutePropagation.
+                // This also replaces the Collapsed value left by ClearChildBindings, so a source
+                // that is linked again after its child was cleared can be shown again.
                 System.Windows.Data.BindingOperations.SetBinding(source, VisibilityProperty, visibilityBinding);
 
                 System.Windows.Data.Binding dContextBinding = new System.Windows.Data.Binding("DataContext");
@@ -135,6 +145,39 @@
                 isSeparatorBinding.Source = child;
                 System.Windows.Data.BindingOperations.SetBinding(source, Primitives.MenuActionBase.IsSeparatorProperty, isSeparatorBinding);
             }
+            else
+            {
+                ClearChildBindings(source);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the link to the previous child: removes every binding that was set on its behalf
+        /// and collapses the source, which has nothing left to show.
+        /// </summary>
+        /// <param name="source">Source whose Child has been cleared</param>
+        private static void ClearChildBindings(ActionSource source)
+        {
+            // This list has to match the properties bound in OnChildPropertyChanged. ClearBinding
+            // lets each property fall back to the value it has without the binding, so that, for
+            // example, DataContext can be inherited again.
+            System.Windows.Data.BindingOperations.ClearBinding(source, HeaderProperty);
+            System.Windows.Data.BindingOperations.ClearBinding(source, IconProperty);
+            System.Windows.Data.BindingOperations.ClearBinding(source, IsEnabledProperty);
+            System.Windows.Data.BindingOperations.ClearBinding(source, DataContextProperty);
+
+            // Command goes before its parameter, so that the old command is never combined with a
+            // parameter that has already been reset.
+            System.Windows.Data.BindingOperations.ClearBinding(source, CommandProperty);
+            System.Windows.Data.BindingOperations.ClearBinding(source, CommandParameterProperty);
+
+            System.Windows.Data.BindingOperations.ClearBinding(source, Primitives.MenuActionBase.IsCheckedProperty);
+            System.Windows.Data.BindingOperations.ClearBinding(source, Primitives.MenuActionBase.IsSeparatorProperty);
+
+            // The binding is removed before the value is set, so that Collapsed can never be
+            // written back to the previous child.
+            System.Windows.Data.BindingOperations.ClearBinding(source, VisibilityProperty);
+            source.SetValue(VisibilityProperty, Visibility.Collapsed);
         }
         #endregion ChildProperty
         #endregion Override Methods
